Dragging only works with one finger. Only the first touch, and only in the frame it begins, can pick anything up, so a second finger on another crate does nothing. The drag also follows whatever touch is at index 0, not a particular finger. The saved drag, angular drag and mass sit in shared fields, so overlapping grabs can restore the wrong values. Each finger should be able to pick up and drag its own object, with a sensible upper limit. Each object must get back its own physics values when its finger lifts. Existing callers must keep working.

Today the component builds exactly one joint in Awake. It hangs that joint on a kinematic object of its own and keeps it in a single `joint` field. Update returns unless `Input.touchCount` is non-zero and `Input.GetTouch(0).phase` is `Began`. It then raycasts from touch 0 and connects the one joint to the hit body. The `DragObject` coroutine copies the body's drag, angular drag and mass into `oldDrag`, `oldAngularDrag` and `oldMass`. It then moves the joint along the ray of `Input.GetTouch(0)` every frame until that index no longer reports Began, Moved or Stationary. `BreakJoint` restores from the same three fields and clears the one connected body.

Everything is therefore built around one finger, and around a touch index rather than a finger. A second finger that lands on another crate while the first is held is ignored, because the early return only looks at index 0. Index 0 is also not tied to a finger. The loop reads the position of whatever touch sits at index 0 in the current frame, and the pick-up test reads the phase of that same slot. The saved values live on the component itself, and the comment in `DragObject` admits that a new drag started before the old one ends overwrites them. That drag would also reconnect the single joint and leave the first body with the high drag for good.

I want one grab per finger. Each grab needs four things: the finger id, the joint it uses, the body it holds, and that body's original drag, angular drag and mass. A small private `Grab` class holds exactly that. A `grabs` list holds the active grabs in the order they began. This replaces the three shared fields, so the overwrite problem goes away rather than being patched.

Joints are components on their own GameObjects, so I don't want to create and destroy one per touch. I keep a `freeJoints` pool instead. Awake still makes one joint up front through a new `CreateJoint`, so a `BreakJoint` call before any drag stays harmless, as the current comment promises. Further joints are made only when more fingers hold objects at the same time. A released joint goes back to the pool with its `connectedBody` cleared. Because the type and spring settings are now read in `CreateJoint`, later joints pick up whatever the inspector says at that moment. I reword the comment to say the values are read when each joint is made.

Update becomes a loop over every touch. Each touch in the `Began` phase goes to `TryPickUp`. That method does the same raycast with the same mask and the same locked check as today, plus two extra refusals. It skips a body that another finger already holds, so two joints never pull on one crate. It also stops once `grabs.Count` reaches a new public `MaxTouches`, which defaults to 5. The joint placement at the hit point or at `worldCenterOfMass` stays exactly as it is, and so does the hit distance kept for the drag.

I considered keeping `Input.GetTouch(i)` indices inside the coroutine, but the index of a finger can shift when an earlier finger lifts. That is the same weakness as today, only spread over more fingers. So the coroutine gets the `Grab` and looks its finger up by `fingerId` each frame through a `FindTouch` helper. The loop continues while the grab is still in `grabs`, its body still exists, the finger is still present, and the phase is Began, Moved or Stationary. Those are the same three phases the current loop accepts, so a lifted or cancelled finger ends the drag as it does now.

Release is now one method, `Release(Grab)`, and both the coroutine and `BreakJoint` use it. It first removes the grab from `grabs`. If the grab was already gone it does nothing, which makes the coroutine's final call after `BreakJoint` a harmless no-op. Today that case is handled by the `connectedBody` check instead. If the body still exists, its own saved drag, angular drag and mass are restored. The joint is disconnected and returned to the pool either way. A destroyed body therefore no longer strands a joint, where the current code would leave the joint pointing at the dead body.

`PickedUpObject` is public and other code depends on it. The game manager reads it, compares it with an object it is about to remove, and calls `BreakJoint`. The level tests expect it to equal the dragged box while held and to be null afterwards. With one finger it must behave as today. I set it to the newly grabbed object in `TryPickUp`. On every release I set it to the body of the last grab still in the list, or to null when nothing is held. With a single finger that gives the box while dragging and null after lifting, which matches the current results.

`BreakJoint` keeps its name and signature. It now releases every grab, last first, until the list is empty. With one finger this is exactly today's behaviour. With several fingers the manager's call lets go of everything rather than one body. That difference is visible to callers, and I accept it because the manager uses `BreakJoint` to clear the hold before it touches objects. Each coroutine then sees that its grab is no longer in `grabs`, leaves its loop, and its `Release` returns straight away.

There is one awkward case: a finger id that reports `Began` while a grab for that id still exists. This can probably happen if a lift and a new press fall between two frames. Today the old coroutine would keep running, because the loop accepts `Began`, and a second coroutine would start beside it. Now `TryPickUp` first releases any grab with the same finger id before it tries a new pick-up. The old coroutine then stops on its own, because its grab has left the list.

Take a concrete example. Crate A has drag 0.5 and angular drag 0.05, and crate B has drag 1 and angular drag 0.1. Finger 0 goes down on A, and a frame later finger 1 goes down on B. Under the present lines A gets drag 5 and angular drag 5. Finger 1's Began sits at index 1, index 0 is Moved, and Update returns, so B is never picked up. Under the new lines A and B each get a grab with their own joint, both take drag 5 and angular drag 5, and `PickedUpObject` is B. When finger 1 lifts, B goes back to 1 and 0.1, and `PickedUpObject` falls back to A. When finger 0 lifts, A goes back to 0.5 and 0.05, and `PickedUpObject` becomes null.

In a second example a crate is being held by one finger and the manager calls `BreakJoint`. Today the crate gets its values back from the shared fields and `PickedUpObject` becomes null. The coroutine keeps moving the now unconnected joint until the finger lifts. With the new lines the values come from the grab, `PickedUpObject` becomes null, and the coroutine stops on the next frame. The observable result for the manager and the tests is the same.

The C# details are mostly fine. `Touch touch` is declared in the iterator and passed as `out` to `FindTouch`. That is allowed, and it is definitely assigned wherever the `&&` chain has passed. `FindTouch` assigns a default `Touch` on the not-found path. The `grab.Body` checks rely on Unity's implicit bool, just like the existing `if (this.joint.connectedBody)`. `LockObject`, `IsObjectLocked`, the mask built in Awake, `FindCamera` and `getInstance` stay as they are. The header comment needs rewriting because it describes one joint and shared saved values.

Tests should cover four things. Two simultaneous touches on two unlocked crates must each be dragged. A touch on a crate already held by another finger must be ignored, and a touch beyond `MaxTouches` must be refused. After both fingers lift, each crate must have its own original drag, angular drag and mass. `PickedUpObject` must fall back to the remaining crate after the later grab ends, and become null after both. `BreakJoint` with two held crates must restore both and leave `PickedUpObject` null. The existing single-finger assertions in the level tests must keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Lets a touch drag rigidbodies through one joint on its own kinematic object. Awake builds the
- * layer mask and the joint. Update, on a new touch, raycasts the pick-up layers and attaches the
- * joint to an unlocked hit. The DragObject coroutine then moves the joint along the touch ray
- * until the touch ends. The saved drag, angular drag and mass are shared fields that both
- * DragObject and BreakJoint restore. LockObject moves an object to the disabled layer and turns
- * its gravity off.
+ * Lets touches drag rigidbodies, each finger through its own joint on its own kinematic object.
+ * Awake builds the layer mask and the first joint; more joints are made when more fingers hold
+ * objects at once, up to MaxTouches. Update raycasts the pick-up layers for every touch that
+ * begins and attaches a free joint to an unlocked hit that no other finger holds. The DragObject
+ * coroutine then moves that joint along its finger's ray until the finger lifts. Each grab keeps
+ * its own saved drag, angular drag and mass, which Release restores. BreakJoint releases every
+ * grab. LockObject moves an object to the disabled layer and turns its gravity off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,22 +30,37 @@
 	public float Drag = 5;
 	public float AngularDrag = 5;
 	public float MinDistance = 0.05f;
+	// How many fingers may hold objects at the same time, each through a joint of its own.
+	public int MaxTouches = 5;
 	
 	[HideInInspector] public GameObject PickedUpObject;
 	
 	public static PickUpObject instance;
 	
-	private Joint joint;
+	/** One finger holding one body, with the values to give back to the body when it is let go.
+	  */
+	private class Grab {
+		public int FingerId;
+		public Joint Joint;
+		public Rigidbody Body;
+		public float OldDrag;
+		public float OldAngularDrag;
+		public float OldMass;
+	}
+	
+	// Joints not holding anything, ready for the next finger.
+	private List<Joint> freeJoints;
+	// Grabs in the order they began; the last one still held is the PickedUpObject.
+	private List<Grab> grabs;
 	private LayerMask layer;
 	private List<GameObject> lockedObjects;
-	private float oldDrag;
-	private float oldAngularDrag;
-	private float oldMass;
 
 	// Use this for initialization
 	void Awake () {
 		PickUpObject.instance = this;
 		lockedObjects = new List<GameObject>();
+		freeJoints = new List<Joint>();
+		grabs = new List<Grab>();
 		LayerMask layer1 = 1 << PickUpObjectLayer;
 		LayerMask layer2 = 1 << PickUpObjectLayerDisabled;
 		// Both layers are in the mask, e.g. 11 and 12 give 2048 | 4096 = 6144. A locked object on
@@ -52,84 +68,153 @@
 		// shields anything behind it.
 		this.layer = layer1 | layer2;
 		
-		// The joint is made once, on a kinematic object of its own, so BreakJoint is safe before any drag.
+		// The first joint is made up front, so BreakJoint is safe before any drag. More are made
+		// only when more fingers hold objects at once.
+		freeJoints.Add(CreateJoint());
+	}
+	
+	// Makes a joint on a kinematic object of its own. The joint type and spring values are read
+	// when each joint is made; changing them later has no effect on joints that already exist.
+	private Joint CreateJoint () {
 		GameObject jointObject = new GameObject("PickUpJoint");
 		jointObject.AddComponent<Rigidbody>().isKinematic = true;
-		// The joint type and spring values are read only once here; changing them later has no
-		// effect on the existing joint.
 		if (TypeOfJoint == JointType.Hinge) {
-			this.joint = jointObject.AddComponent<HingeJoint>();
+			return jointObject.AddComponent<HingeJoint>();
 		} else if (TypeOfJoint == JointType.Fixed) {
-			this.joint = jointObject.AddComponent<FixedJoint>();
+			return jointObject.AddComponent<FixedJoint>();
+		}
+		SpringJoint spring = jointObject.AddComponent<SpringJoint>();
+		spring.spring = Spring;
+		spring.damper = Damper;
+		spring.minDistance = MinDistance;
+		return spring;
+	}
+	
+	// Every touch that begins on an unlocked pick-up body that no other finger holds attaches a
+	// joint to it and starts a drag for that finger.
+	void Update () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				TryPickUp(touch);
+			}
+		}
+	}
+	
+	private void TryPickUp (Touch touch) {
+		// A finger that begins again lets go of whatever it still held.
+		Grab previous = FindGrab(touch.fingerId);
+		if (previous != null) {
+			Release(previous);
+		}
+		if (grabs.Count >= MaxTouches) {
+			return;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast(FindCamera().ScreenPointToRay(touch.position), out hit, Mathf.Infinity, this.layer) || !hit.rigidbody || IsObjectLocked(hit.rigidbody.gameObject) || IsHeld(hit.rigidbody)) {
+			return;
+		}
+		Grab grab = new Grab();
+		grab.FingerId = touch.fingerId;
+		grab.Body = hit.rigidbody;
+		if (freeJoints.Count > 0) {
+			grab.Joint = freeJoints[freeJoints.Count - 1];
+			freeJoints.RemoveAt(freeJoints.Count - 1);
 		} else {
-			SpringJoint spring = jointObject.AddComponent<SpringJoint>();
-			spring.spring = Spring;
-			spring.damper = Damper;
-			spring.minDistance = MinDistance;
-			this.joint = spring;
-		}
-	}
-	
-	// A touch that begins on an unlocked pick-up body attaches the joint to it and starts the drag.
-	void Update () {
-		// Only the first touch, and only in the frame it begins, can start a pick-up.
-		if (Input.touchCount == 0 || Input.GetTouch(0).phase != TouchPhase.Began) {
-			return;
-		}
-		RaycastHit hit;
-		if (!Physics.Raycast(FindCamera().ScreenPointToRay(Input.GetTouch(0).position), out hit, Mathf.Infinity, this.layer) || !hit.rigidbody || IsObjectLocked(hit.rigidbody.gameObject)) {
-			return;
+			grab.Joint = CreateJoint();
 		}
 		// The joint moves to the hit point, or to the body's centre of mass when
 		// AttachToCenterOfMass is set, before it connects, so the grab happens at that spot.
-		this.joint.transform.position = AttachToCenterOfMass ? hit.rigidbody.worldCenterOfMass : hit.point;
-		this.joint.connectedBody = hit.rigidbody;
+		grab.Joint.transform.position = AttachToCenterOfMass ? hit.rigidbody.worldCenterOfMass : hit.point;
+		grab.Joint.connectedBody = hit.rigidbody;
+		// These are saved per grab before the drag values are overridden, so another finger's
+		// grab cannot overwrite them.
+		grab.OldDrag = hit.rigidbody.drag;
+		grab.OldAngularDrag = hit.rigidbody.angularDrag;
+		grab.OldMass = hit.rigidbody.mass;
+		hit.rigidbody.drag = Drag;
+		hit.rigidbody.angularDrag = AngularDrag;
+		grabs.Add(grab);
+		PickedUpObject = hit.rigidbody.gameObject;
 		// The hit distance is kept so the held point stays that far from the camera along the
-		// touch ray.
-		StartCoroutine(DragObject(hit.distance));
+		// finger's ray.
+		StartCoroutine(DragObject(grab, hit.distance));
+	}
+	
+	private Grab FindGrab (int fingerId) {
+		foreach (Grab grab in grabs) {
+			if (grab.FingerId == fingerId) {
+				return grab;
+			}
+		}
+		return null;
+	}
+	
+	private bool IsHeld (Rigidbody body) {
+		foreach (Grab grab in grabs) {
+			if (grab.Body == body) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static PickUpObject getInstance() {
 		return PickUpObject.instance;
 	}
 	
-	// Drags the object while the touch is held, then releases it.
-	IEnumerator DragObject (float distance) {
-		// These are saved before the drag values are overridden. If a new drag starts before this
-		// one ends, the saved values are overwritten.
-		oldDrag = this.joint.connectedBody.drag;
-		oldAngularDrag = this.joint.connectedBody.angularDrag;
-		oldMass = this.joint.connectedBody.mass;
-		this.joint.connectedBody.drag = Drag;
-		this.joint.connectedBody.angularDrag = AngularDrag;
-		
-		PickedUpObject = this.joint.connectedBody.gameObject;
-		
+	// Drags the grabbed body while its finger is held, then releases it.
+	IEnumerator DragObject (Grab grab, float distance) {
 		var mainCamera= FindCamera ();
-		// The loop runs once per frame while the first touch is still down, and it ends when the
-		// touch ends or is cancelled.
-		while (Input.touchCount > 0 && 
-				(Input.GetTouch(0).phase == TouchPhase.Began || 
-				 Input.GetTouch(0).phase == TouchPhase.Moved || 
-				 Input.GetTouch(0).phase == TouchPhase.Stationary
+		Touch touch;
+		// The loop runs once per frame while the grab's finger is still down, and it ends when
+		// that finger lifts or is cancelled, when BreakJoint or a new touch of the same finger has
+		// released the grab, or when the body is destroyed.
+		while (grabs.Contains(grab) && grab.Body && FindTouch(grab.FingerId, out touch) &&
+				(touch.phase == TouchPhase.Began || 
+				 touch.phase == TouchPhase.Moved || 
+				 touch.phase == TouchPhase.Stationary
 				)) {
-			Ray ray = mainCamera.ScreenPointToRay (Input.GetTouch(0).position);
+			Ray ray = mainCamera.ScreenPointToRay (touch.position);
 			
-			this.joint.transform.position = ray.GetPoint (distance);
+			grab.Joint.transform.position = ray.GetPoint (distance);
 			
 			yield return true;
 		}
 		
-		// The body may already be released by BreakJoint or destroyed, and then nothing is
-		// restored here.
-		if (this.joint.connectedBody) {
+		Release(grab);
+	}
+	
+	// Finds the touch of the given finger among the current touches.
+	private bool FindTouch (int fingerId, out Touch touch) {
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+	
+	// Lets go of one grab, restoring the body's saved values and freeing its joint. A grab that
+	// is already released is left alone.
+	private void Release (Grab grab) {
+		if (!grabs.Remove(grab)) {
+			return;
+		}
+		// The body may already be destroyed, and then nothing is restored.
+		if (grab.Body) {
 			//reset drag
-			this.joint.connectedBody.drag = oldDrag;
-			this.joint.connectedBody.angularDrag = oldAngularDrag;
-			this.joint.connectedBody.mass = oldMass;
-			this.joint.connectedBody = null;
-			PickedUpObject = null;
-		}
+			grab.Body.drag = grab.OldDrag;
+			grab.Body.angularDrag = grab.OldAngularDrag;
+			grab.Body.mass = grab.OldMass;
+		}
+		grab.Joint.connectedBody = null;
+		freeJoints.Add(grab.Joint);
+		// PickedUpObject falls back to the latest grab that is still held, or to nothing.
+		Grab latest = grabs.Count > 0 ? grabs[grabs.Count - 1] : null;
+		PickedUpObject = latest != null && latest.Body ? latest.Body.gameObject : null;
 	}
 	
 	private Camera FindCamera () {
@@ -167,17 +252,12 @@
 	}
 	
 	/// <summary>
-	/// Releases the current body early, restoring its saved values. The coroutine's own release
-	/// then finds no connected body.
+	/// Releases every held body early, restoring each one's saved values. Each drag coroutine
+	/// then finds its grab gone and stops without restoring anything twice.
 	/// </summary>
 	public void BreakJoint () {
-		if (this.joint.connectedBody) {
-			//reset drag
-			this.joint.connectedBody.drag = oldDrag;
-			this.joint.connectedBody.angularDrag = oldAngularDrag;
-			this.joint.connectedBody.mass = oldMass;
-			this.joint.connectedBody = null;
-			PickedUpObject = null;
+		while (grabs.Count > 0) {
+			Release(grabs[grabs.Count - 1]);
 		}
 	}
 }
